The deco bake does not clean up after itself. Disabling or destroying the component while the bake is on leaves the deco layer missing from the main camera, with the quad still showing an old picture, and each enable leaves another render texture behind. A component enabled with activateCam off never hides a quad that is visible in the scene, and switching on can show an outdated bake. Disabling should restore the normal view and free the texture. The quad should be visible only while the bake is on, and every switch-on should start from a fresh render.

This component makes a trade: while the bake is on, the deco layer leaves the main camera's culling mask and a quad shows a rendered picture of it instead. Update performs that trade and also reverses it, with toolIsActive recording which side it is on. The trouble is that Update is the only place that reverses it, and Update stops running the moment the component is disabled.

Take a main camera whose mask holds layers 0 and 8, so the value is 257, and suppose the deco layer is index 8. Switching on clears that bit and leaves 1. If the component is then disabled, the mask stays at 1 and the quad stays active with the last picture on it. Nothing refreshes that picture any more, so the decoration freezes while the camera moves on. If the quad is destroyed together with the component, the layer is simply gone from view. With an OnDisable that hands the layer back, the mask returns to 257 and the quad is hidden.

The second gap is at the start. toolIsActive begins as false, and the off branch in Update acts only when it is true. With activateCam false at enable time and the quad active in the scene, that branch skips its body and returns, so the quad stays visible while the main camera draws the same layer: decoration appears twice, once live and once baked. The flag claims the bake is off, but nobody makes the scene agree with it. Hiding the quad in OnEnable makes the flag's starting value true in fact.

That raises the question of the first render. Today OnEnable ends with Refresh, even when the bake is off and the picture is not wanted. I could keep that call, but switching on needs its own render anyway, so an enabled bake would render twice in quick succession. Instead OnEnable leaves everything in the off state, and the first Update that finds activateCam set takes the layer and refreshes. If a frame is drawn between the two, the main camera still has its deco layer and the quad is hidden, so that frame is correct too.

I considered taking the layer directly in OnEnable, which would look tidier. But the mask is currently changed in Update, and another script may well set up the main camera's mask in its own Start. Moving the change earlier could let such a script overwrite it, with toolIsActive then preventing a second attempt. Keeping the hand-over in Update avoids that ordering risk.

Switching back on also has a freshness problem. The on branch shows the quad without asking for a render, and shouldRefresh starts as false afterwards, leaving it to the timer or the distance check. Suppose the last render is at 10 seconds, the bake goes off, the player zooms a little, and it comes back on at 11 seconds. If neither trigger is due, the quad shows the picture from second 10 at the old zoom, and with both triggers turned off it stays that way. Declaring shouldRefresh before the branch and setting it there gives one render in the same Update, and because all requests share that flag, a timer that is also due does not cause a second one.

For the hand-back I want to remember the camera the layer came from, instead of asking Globals.Instance again. OnDisable also runs while a scene is being torn down, when the global object or its camera may already be gone. Keeping the reference in strippedCam means only a destroyed-object check is needed, and the same goes for the quad. It is also more exact: if InGameCamera points at a different camera by then, the layer goes back to the one that lost it. The usual switch-off through activateCam uses the same method, so both routes end in the same state.

The render texture belongs in the same cleanup. OnEnable creates one each time and assigns it to the camera and to bakeMaterial, and the previous one is merely overwritten in the field, which does not free a Unity object. OnDisable therefore detaches it from the camera, clears it from the material and destroys it. I clear the material only if it still holds this texture, because the material is probably a shared asset and another instance may have put its own texture there in the meantime.

Re-enabling has to work after all this. The hand-back resets toolIsActive, so the next Update takes the layer again, shows the quad and renders into the newly created texture. If the bake is already off when the component is disabled, the hand-back is skipped and only the texture is released. The summary at the top of the class needs to follow, since it says OnEnable does a first render.

A play-mode test should pin down four things: a mask of 257 returns to 257 after disabling, the quad is inactive after enabling with activateCam false, switching on moves this object to the main camera even with both refresh triggers off, and repeated disable and enable cycles leave only one live texture from this component.

@@ -1,10 +1,11 @@
 /*
  * Renders the deco layer through an offscreen camera into a render texture shown on a quad, while
  * that layer is removed from the main in-game camera's culling mask. OnEnable sizes the camera and
- * quad from the main camera's orthographic size, creates the texture and does a first render.
- * Update swaps the layer between the main camera and the quad whenever activateCam changes, then
- * re-renders on a timer or once the main camera drifts too far. Refresh recentres on the main
- * camera, rescales if its zoom changed, and renders once.
+ * quad from the main camera's orthographic size, creates the texture and hides the quad.
+ * Update swaps the layer between the main camera and the quad whenever activateCam changes, and
+ * renders on every switch-on, on a timer or once the main camera drifts too far. Refresh recentres
+ * on the main camera, rescales if its zoom changed, and renders once. OnDisable gives the layer
+ * back to the main camera and frees the texture.
  */
 using UnityEngine;
 using dorvino.code.game.utils;
@@ -43,6 +44,8 @@
     private Transform target;
 
     bool toolIsActive = false;
+    // The camera the deco layer was taken from, so that the same one gets it back.
+    private Camera strippedCam;
     RenderTexture rndrTexture;
 
     private void OnEnable()
@@ -62,7 +65,29 @@
         bakeMaterial.mainTexture = rndrTexture;
 
         target = Globals.Instance.InGameCamera.transform;
-        Refresh();
+
+        // Matches toolIsActive being false; Update shows the quad and renders once activateCam is set.
+        quad.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        if (toolIsActive)
+        {
+            HandBackDecoLayer();
+        }
+
+        if (rndrTexture != null)
+        {
+            cam.targetTexture = null;
+            // The material may be shared, so only this component's own texture is cleared from it.
+            if (bakeMaterial.mainTexture == rndrTexture)
+            {
+                bakeMaterial.mainTexture = null;
+            }
+            Destroy(rndrTexture);
+            rndrTexture = null;
+        }
     }
 
     private void Update()
@@ -71,29 +96,24 @@
         {
             if (toolIsActive)
             {
-                // Switching off puts the deco layer back on the main camera and hides the quad,
-                // once per change thanks to the flag.
-                Globals.Instance.InGameCamera.cullingMask |= 1 << LayerMask.NameToLayer(decoLayerName);
-                quad.gameObject.SetActive(false);
-                toolIsActive = false;
+                HandBackDecoLayer();
             }
             return;
         }
 
+        bool shouldRefresh = false;
+
         if (!toolIsActive)
         {
-            // Drops the deco layer from the main camera so only the baked quad shows it.
-            Globals.Instance.InGameCamera.cullingMask &= ~(1 << LayerMask.NameToLayer(decoLayerName));
-            quad.gameObject.SetActive(true);
-            toolIsActive = true;
+            TakeDecoLayer();
+            // Any earlier bake may predate movement or zoom made while switched off.
+            shouldRefresh = true;
         }
 
         if (target == null)
         {
             target = Globals.Instance.InGameCamera.transform;
         }
-
-        bool shouldRefresh = false;
 
         if(useTimeRefresh)
         {
@@ -120,6 +140,31 @@
         {
             Refresh();
         }
+    }
+
+    // Drops the deco layer from the main camera so only the baked quad shows it.
+    void TakeDecoLayer()
+    {
+        strippedCam = Globals.Instance.InGameCamera;
+        strippedCam.cullingMask &= ~(1 << LayerMask.NameToLayer(decoLayerName));
+        quad.gameObject.SetActive(true);
+        toolIsActive = true;
+    }
+
+    // Puts the deco layer back on the camera it was taken from and hides the quad.
+    void HandBackDecoLayer()
+    {
+        // Either object may already be destroyed when a scene is being unloaded.
+        if (strippedCam != null)
+        {
+            strippedCam.cullingMask |= 1 << LayerMask.NameToLayer(decoLayerName);
+        }
+        if (quad != null)
+        {
+            quad.gameObject.SetActive(false);
+        }
+        strippedCam = null;
+        toolIsActive = false;
     }
 
     void Refresh()
